The crowd rating is re-sorted far more often than needed. Every physics step marks the rating stale, so the next read of `RatedCrowds` or `GetCrowdIndexInRating` sorts the whole crowd list again, even when no unit has changed crowd. Both the AI and the scores bar read the rating, so this sort probably runs about once per physics step for the whole match. The rating should be rebuilt only when its order can actually change. Reads, results and the tie behaviour that callers see must stay the same.

Today the rating is kept with a single `isSortDirty` flag. `FixedUpdate` sets that flag unconditionally at the end of every step, with a comment saying units moving between crowds change sizes. Two readers check the flag: the `RatedCrowds` getter and `GetCrowdIndexInRating`. Each has its own copy of the same block, which sorts `crowds` with `RatingComparer` and clears the flag. The upshot is that the first rating read after any physics step pays for a full sort, whether or not any crowd size moved.

The AI computes its rating from `GetCrowdIndexInRating` and divides by the crowd count, and the scores bar reads `RatedCrowds`. So in a normal match the sort probably runs on nearly every step. Most steps convert no unit at all, which makes those sorts wasted work. There is a quieter side effect as well. `List.Sort` is not stable, and crowds of equal size compare as equal, so re-sorting an unchanged list can probably swap tied crowds from one step to the next. The order only needs to change when a size changes, a crowd joins, or the comparer is replaced.

A crowd's size is `units.Count`, and the `units` set is private to `Crowd`. It is only touched in `Add`, which takes the unit out of its old crowd's set and puts it into this one, and in `Remove`. Those two methods are therefore the only places where the sort key can change. That points to the fix: record size changes at the point where they happen, rather than assuming one happens every step.

I considered having each `Crowd` set the flag on the controller through `Instance`. The constructor has no reference to the controller, though, and crowds can be built and filled in contexts where relying on the singleton from `Add` is fragile. `Add` is also reached through the `Master` setter. Instead, `Crowd` gets a static counter, `SizeVersion`, which is bumped whenever a unit actually enters or leaves a crowd. The controller remembers the counter value it last sorted at, in `sortedSizeVersion`, and re-sorts only when the value differs or `isSortDirty` is set. The counter only grows, and the controller compares for inequality. A fresh controller starts with -1 and `isSortDirty` true, so it always sorts on its first read, whatever the counter says. Wrapping around would need billions of transfers and then an exact match, so I am not guarding against it.

`isSortDirty` still has a job. When a crowd is appended in `Init` or `AddNonLocalCrowds`, no size changes, but the list has a new member. A newcomer with count 0 would happen to land in a valid spot under the size comparer, but nothing guarantees that for another comparer. Both places will set the flag. `RatingComparer` is a public field today, and assigning a new comparer changes the order without touching any size. The old per-step flag hid that, because the new comparer was picked up within one step. Turning the field into a property with the same name and type keeps every read and assignment compiling. The setter then marks the rating stale, which covers that case. Unity does not serialize an interface-typed field, so no saved scene data depends on it being a field.

In `Add`, I note the previous crowd before anything is moved and bump the counter only if it differs from `this`. Re-adding a unit to its own crowd, which the `Master` setter can do when the master is already a member, still runs the same remove-and-add on the set and leaves every count as it was. So it should not force a sort. In `Remove`, I use the return value of `units.Remove`, so the counter moves only when the unit was really in the set. The early return for units of another crowd and the clearing of `unit.Crowd` stay exactly as they are.

The two copies of the sort block become one `EnsureRatingSorted` method, and both readers call it. This keeps the condition in one place, which matters now that it checks two things. `GetCrowdIndexInRating` then does the same `BinarySearch` with `RatingComparer` and returns `index` or `~index` as before. The comment about ties returning any of their positions remains true. `RatedCrowds` still returns the same list instance, sorted in place, so `Crowds` also shows rating order after a read, as its comment says.

`FixedUpdate` loses its last line and the comment above it. The charge regeneration and the interaction allowance, capped at 2, are untouched. The file header says the ranking is redone lazily after each physics step marks it stale. That would become false, so I am rewording it to list the real triggers.

Take four crowds of sizes 12, 8, 8 and 3, and twenty physics steps in which nobody converts. Under the current lines, each of those steps sets `isSortDirty`, so the first rating read in each step sorts the list: twenty sorts, each of which may reorder the two 8s. Under the new lines, `SizeVersion` does not move and the flag stays clear, so there are no sorts, and the tied crowds keep their places. Now suppose one unit moves from the size-3 crowd to one of the 8s via `Add`. The previous crowd differs from the target, the counter goes up by one, and the next read sorts once to get 12, 9, 8, 2. Reads after that use that order until the next transfer.

Some edge cases. `Init` runs with an empty list and `isSortDirty` already true, so marking it again is harmless. A unit whose `Crowd` is null being added, as the game test does, counts as a change because null differs from `this`. Swapping the comparer mid-match re-sorts on the next read even though no size moved. An `AddNonLocalCrowds` call with only the local player adds nothing but still marks the list stale, costing at most one extra sort. The ability coroutine, `TryInteract` and `CenterOfMass` do not touch the rating and stay unchanged.

A test should check that reading `RatedCrowds` twice with no transfers in between returns the same order, and that a tie is not shuffled. It should then move a unit with `Add` and check that `GetCrowdIndexInRating` reflects the new sizes straight away, without waiting for a `FixedUpdate`. That last point is actually slightly better than today: previously a transfer made between a read and the next step was not reflected until that step. It should also check that assigning a reversed comparer to `RatingComparer` flips `RatedCrowds` on the next read, and that `Remove` on a unit from another crowd changes neither the set nor the order.

@@ -3,8 +3,9 @@
  * when players join, and ticks each crowd's ability charge and interaction allowance every physics
  * step. A crowd's ability runs as a coroutine on this singleton that boosts the master unit's
  * speed, optionally moves its units to the no-clip layer, and drains the charge until it is empty.
- * Ranking sorts the shared list in place by crowd size, largest first, and is redone lazily after
- * each physics step marks it stale.
+ * Ranking sorts the shared list in place by crowd size, largest first, and is redone lazily on the
+ * next read only after some crowd has gained or lost a unit, a crowd has joined, or the comparer
+ * has been replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,9 @@
 		{
 			get
 			{
-				if (isSortDirty)
-				{
-					// Sorts the same list that Crowds returns, so both expose rating order
-					// afterwards.
-					crowds.Sort(RatingComparer);
-					isSortDirty = false;
-				}
+				// Sorts the same list that Crowds returns, so both expose rating order
+				// afterwards.
+				EnsureRatingSorted();
 				return crowds;
 			}
 		}
@@ -56,6 +53,8 @@
 			// player so it is not added twice.
 			LocalPlayerCrowd = new Crowd(players.LocalPlayer, abilityInitialCharged);
 			crowds.Add(LocalPlayerCrowd);
+			// A new member changes the list without changing any size.
+			isSortDirty = true;
 		}
 
 		private void AddNonLocalCrowds(IReadOnlyList<PlayersController.Player> players)
@@ -65,6 +64,7 @@
 				var crowd = new Crowd(players[i], abilityInitialCharged);
 				crowds.Add(crowd);
 			}
+			isSortDirty = true;
 			// Listeners get the whole list, including the local crowd, not just the newcomers.
 			OnCrowdsJoined.Invoke(crowds);
 		}
@@ -100,13 +100,19 @@
 			crowd.IsAbilityInUse = false;
 		}
 
+		private void EnsureRatingSorted()
+		{
+			// Sizes only change when a unit enters or leaves a crowd, so the order is still valid
+			// while no such move has happened since the last sort.
+			if (!isSortDirty && sortedSizeVersion == Crowd.SizeVersion) return;
+			crowds.Sort(RatingComparer);
+			isSortDirty       = false;
+			sortedSizeVersion = Crowd.SizeVersion;
+		}
+
 		public int GetCrowdIndexInRating(Crowd crowd)
 		{
-			if (isSortDirty)
-			{
-				crowds.Sort(RatingComparer);
-				isSortDirty = false;
-			}
+			EnsureRatingSorted();
 			var index = crowds.BinarySearch(crowd, RatingComparer);
 			// Crowds of equal size compare as equal, so among ties the returned place can be any
 			// of their positions.
@@ -128,9 +134,6 @@
 				// step, giving one interaction every 10 steps with at most two banked.
 				crowd.InteractionsCountLimit = Mathf.Min(crowd.InteractionsCountLimit + interactions, 2f);
 			}
-			// Units moving between crowds change sizes, so the rating is marked stale every step
-			// and re-sorted on the next read.
-			isSortDirty = true; // Crowds has been mutated.
 		}
 
 		// Internal.
@@ -140,8 +143,20 @@
 		[SerializeField, Range(0.1f, 15f)] private float abilityDuration = 5f;
 
 		private readonly List<Crowd>               crowds = new List<Crowd>();
-		public  IComparer<Crowd>                   RatingComparer = new Crowd.ComparerBySize();
-		private bool                               isSortDirty    = true;
+		private IComparer<Crowd>                   ratingComparer    = new Crowd.ComparerBySize();
+		private bool                               isSortDirty       = true;
+		private int                                sortedSizeVersion = -1;
+
+		public IComparer<Crowd> RatingComparer
+		{
+			get => ratingComparer;
+			set
+			{
+				ratingComparer = value;
+				// A different comparer invalidates the current order even if no size moved.
+				isSortDirty = true;
+			}
+		}
 		[SerializeField] private bool abilityInitialCharged;
 
 		// Inner types.
@@ -167,13 +182,21 @@
 				AbilityCharge = abilityCharged ? 1 : 0;
 			}
 
+			/// <summary>
+			/// Bumped whenever any crowd gains or loses a unit, so the rating knows when sizes moved.
+			/// </summary>
+			internal static int SizeVersion { get; private set; }
+
 			public void Add(Unit unit)
 			{
 				// Removing the unit from its old crowd first keeps each unit in only one crowd's
 				// set.
-				if (unit.Crowd != null) unit.Crowd.units.Remove(unit);
+				var previous = unit.Crowd;
+				if (previous != null) previous.units.Remove(unit);
 				units.Add(unit);
 				unit.Crowd = this;
+				// Re-adding a unit to its own crowd leaves every size as it was.
+				if (previous != this) SizeVersion++;
 			}
 
 
@@ -181,7 +204,7 @@
 			{
 				// A unit that belongs to another crowd is left alone.
 				if (unit.Crowd != this) return;
-				units.Remove(unit);
+				if (units.Remove(unit)) SizeVersion++;
 				unit.Crowd = null;
 			}
 
